NumericEditor always edits as Double when nothing names a numeric type: text, an empty cell, or a string column. Long decimal amounts kept as text or in untyped columns lose digits that way. Callers should be able to set a DefaultDataType on the editor, to Decimal for instance, and be notified when it changes. It should accept nullable numeric types as their underlying type, and refuse null and non-numeric types. DBNull.Value should also stop being taken as a data type and count as no value. Editors that leave the setting alone must keep using Double.

The editor has to give its box a DataType before it gives it a Value, and GetDataType chooses that type. The order written there is sensible: the enforced column type first, then the type of the value, then the type of the null value. The weak point is the end of the chain. When the answer is String, Object or nothing at all, the method assigns SystemTypes.DoubleType, and nobody outside the class can influence that.

Double is a fair guess for a measurement and a poor one for an amount. Take an untyped column whose cell holds the text '12345678901234567.89' under a culture that uses a point. Today the type resolves to Double, the string branch converts the text, and the nearest Double is 12345678901234568. The cents are gone before the user touches a key. A request for object then returns the box value as it stands, so the rounded number is what goes back.

With DefaultDataType set to Decimal, the same text resolves to Decimal and converts to 12345678901234567.89 exactly. The object request hands back that Decimal, and a request for Decimal matches the box's DataType and also returns it untouched. Nothing in GetControlValueCore needs new logic for this, because it already compares against whatever DataType the box has. Only its comment should say which type an object request may now yield.

There is a second fault in the same chain. The test before value.GetType() is only value != null, and DBNull.Value passes it. With no enforced type, a cell holding DBNull.Value therefore resolves to typeof( DBNull ), which is neither String nor Object nor null, so the Double fallback never applies. The null branch then assigns typeof( DBNull ) to the box's DataType. How the box reacts I would have to check, but it is not a numeric type and should never be offered.

The same hole exists for a NullValue of DBNull.Value when the value itself is null. I want both treated as carrying no type. For a value of DBNull.Value and a NullValue of 0m, the present lines give DBNull and the new ones give Decimal. With DBNull.Value in both positions, the present lines again give DBNull and the new ones give the default. A setting called a default is only honest if these empty cells reach it, so this belongs to the same piece of work.

I considered simply changing the hard-coded fallback to Decimal. That would alter what existing programs get back from untyped cells, and Decimal has a much smaller range than Double, so large values that load today would start to fail. A property that starts at Double leaves the choice with the person who knows the data. The sample and design-time code that builds editors with new NumericEditor( false ) and then configures TemplateControl keeps the Double fallback without any change.

Another route would be to read the DataType already set on TemplateControl. That looks tempting, but SetControlValueCore overwrites DataType on the control for every cell, so the property on the box describes the current value and not a preference. The template also probably arrives with a type of its own that nobody chose as a fallback, and honouring it could silently change results. The preference belongs on the editor, next to the code that resolves the type.

The setter should fail early. Null gets an ArgumentNullException, and a type that is not numeric gets an ArgumentException, since otherwise the mistake would only surface when some cell is opened. Type.GetTypeCode covers the built-in numeric types neatly, with one trap: for an enumeration it reports the underlying integer type. The check has to turn enumerations away first, or an enum type would pass as Int32. Whether the box supports every one of the accepted integer types still has to be checked.

A caller may reasonably pass typeof( decimal? ), as columns can be declared that way. The class already unwraps nullable types in three spots with the same three lines, so I would put that in one small helper and let the setter use it too. GetDataType can then return the unwrapped type itself. The third unwrapping, on the runtime type of a non-string value, can go altogether: a boxed nullable already reports its underlying type from GetType, so the test never finds anything.

SetControlValueCore is worth flattening while its type choice changes. It has two separate branches that load the box's NullValue, one for null-like values and another nested three levels down for the empty string. Folding the empty string into the first condition leaves three plain cases: no value, text, and a value with its own type. Only the first two use the resolved type, which is where the new setting matters. An empty string still loads NullValue, now with the default type instead of a fixed Double.

I am deliberately leaving non-string values alone. An Int32 of 5 in an untyped column keeps setting DataType to Int32, because its runtime type is real information and the new setting is for cells that have none. Text is treated the other way: it goes straight to the default and does not consult the NullValue's type, exactly as it goes straight to Double now. Borrowing from NullValue there would turn '12.5' with an Int32 null value into a failed or rounded conversion.

A narrower default brings a narrower set of texts that convert. Someone who chooses Int32 and has '12.5' in a cell will probably see the conversion fail, and Decimal may not accept exponent notation that Double does. I would not hide that by quietly going back to Double, since the box's type would then vary with the text and defeat the purpose. The choice is explicit, and the untouched default keeps today's behaviour.

For notification, a DefaultDataTypeChanged event with a protected raising method fits a class that already exposes change events for its other settings. It should fire only on a real change, so assigning typeof( decimal? ) after typeof( decimal ) raises nothing. The property takes effect when the next value is loaded and does not disturb a cell being edited. I would hide it from the property grid and designer serialization, since a Type has no convenient editor there and the setting is made in code.

Tests should pin the long amount under both settings, with Double as the untouched default. They should cover DBNull.Value as value and as NullValue, an empty string, and an Int32 value that keeps Int32 even when the default is Decimal. A String column that enforces its type should also follow the setting. For the property itself, I want null, typeof( string ) and an enumeration type refused, typeof( decimal? ) read back as typeof( decimal ), and exactly one event for each actual change.

@@ -1,6 +1,8 @@
 /*
  * Edits numeric cells through a WinNumericTextBox template bound on its Value property.
  * SetControlValueCore resets the box, picks a data type with GetDataType and loads the cell value.
+ * DefaultDataType is the type used when neither the column, the value nor the null value names a
+ * numeric one; it is Double unless the caller chooses another.
  * GetControlValueCore converts the box value back to the requested type.
  * CommonSetControlAppearance copies the cell's number format, null value and null text onto the
  * box. The base editor's mask and password members still work but are hidden from the designer.
@@ -24,6 +26,9 @@
   {
     internal static readonly Type NumericEditorType = typeof( NumericEditor );
 
+    // Never null and never a nullable type; the DefaultDataType setter sees to both.
+    private Type m_defaultDataType = SystemTypes.DoubleType;
+
     /// <summary>
     /// Both convenience constructors build a new template and turn on SelectOnFocus for its text
     /// area; a template passed in by the caller keeps its own setting.
@@ -58,6 +63,49 @@
     }
 
     /// <summary>
+    /// The numeric type used to edit a cell when nothing else names one: text, null or
+    /// DBNull.Value without an enforced type, and columns of strings. Text must be convertible to
+    /// this type. A nullable type is stored as its underlying type. A new setting applies from the
+    /// next value loaded; a cell already being edited is not affected.
+    /// </summary>
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    [Browsable( false )]
+    public Type DefaultDataType
+    {
+      get
+      {
+        return m_defaultDataType;
+      }
+      set
+      {
+        if( value == null )
+          throw new ArgumentNullException( "value" );
+
+        Type dataType = NumericEditor.UnwrapNullable( value );
+
+        if( !NumericEditor.IsNumericType( dataType ) )
+          throw new ArgumentException( "The default data type must be a numeric type.", "value" );
+
+        if( dataType == m_defaultDataType )
+          return;
+
+        m_defaultDataType = dataType;
+        this.OnDefaultDataTypeChanged( EventArgs.Empty );
+      }
+    }
+
+    [Browsable( false )]
+    public event EventHandler DefaultDataTypeChanged;
+
+    protected virtual void OnDefaultDataTypeChanged( EventArgs e )
+    {
+      EventHandler handler = this.DefaultDataTypeChanged;
+
+      if( handler != null )
+        handler( this, e );
+    }
+
+    /// <summary>
     /// Hidden from the property grid, code completion and designer serialization, but still
     /// forwarded to the base editor; MaskPromptChar, PasswordChar and the two change events below
     /// follow the same pattern.
@@ -148,10 +196,9 @@
       // Nullable targets are unwrapped first: a request for int? against a box whose DataType is
       // Int32 returns the box value untouched, as does a request for object. A string request gets
       // the cell's display formatting, and any other type goes through XceedConvert.ChangeType
-      // with the cell's FormatProvider.
-      var underlyingReturnDataType = Nullable.GetUnderlyingType( returnDataType );
-      if( underlyingReturnDataType != null )
-        returnDataType = underlyingReturnDataType;
+      // with the cell's FormatProvider. For a cell without a numeric type of its own, the value
+      // returned for object is therefore of the DefaultDataType.
+      returnDataType = NumericEditor.UnwrapNullable( returnDataType );
 
       if( ( returnDataType == winNumericTextBox.DataType ) || ( returnDataType == SystemTypes.ObjectType ) )
         return controlValue;
@@ -173,50 +220,32 @@
       winNumericTextBox.ResetValue();
 
       // Example: with an Object column or no enforced type, a string value '12.5' resolves to
-      // Double, so the branch below parses it into 12.5 with the cell's FormatProvider.
+      // DefaultDataType. The text branch below then parses it with the cell's FormatProvider, into
+      // the Double 12.5 by default or the Decimal 12.5 when the caller has chosen Decimal.
       Type dataType = GetDataType( cell, value, cell.NullValue );
-
-      var underlyingDataType = Nullable.GetUnderlyingType( dataType );
-      if( underlyingDataType != null )
-        dataType = underlyingDataType;
+      String stringValue = value as String;
 
       // Null, DBNull.Value, an empty string and a value equal to the cell's NullValue all load the
       // box's NullValue. In every branch DataType is assigned before Value.
-      if( ( value == null ) || ( value == DBNull.Value ) || value.Equals( cell.NullValue ) )
+      if( ( value == null )
+        || ( value == DBNull.Value )
+        || value.Equals( cell.NullValue )
+        || ( ( stringValue != null ) && ( stringValue.Length == 0 ) ) )
       {
         winNumericTextBox.DataType = dataType;
         winNumericTextBox.Value = winNumericTextBox.NullValue;
       }
+      else if( stringValue != null )
+      {
+        winNumericTextBox.DataType = dataType;
+        winNumericTextBox.Value = XceedConvert.ChangeType( stringValue, dataType, cell.FormatProvider );
+      }
       else
       {
-        String stringValue = value as String;
-
-        if( stringValue != null )
-        {
-          if( stringValue.Length == 0 )
-          {
-            winNumericTextBox.DataType = dataType;
-            winNumericTextBox.Value = winNumericTextBox.NullValue;
-          }
-          else
-          {
-            winNumericTextBox.DataType = dataType;
-            winNumericTextBox.Value = XceedConvert.ChangeType( stringValue, dataType, cell.FormatProvider );
-          }
-        }
-        else
-        {
-          // A non-string value sets DataType from its own runtime type, not from the type resolved
-          // above.
-          Type valueType = value.GetType();
-
-          var underlyingValueType = Nullable.GetUnderlyingType( valueType );
-          if( underlyingValueType != null )
-            valueType = underlyingValueType;
-
-          winNumericTextBox.DataType = valueType;
-          winNumericTextBox.Value = value;
-        }
+        // A non-string value sets DataType from its own runtime type, not from the type resolved
+        // above. A boxed nullable already reports its underlying type here.
+        winNumericTextBox.DataType = value.GetType();
+        winNumericTextBox.Value = value;
       }
     }
 
@@ -229,9 +258,11 @@
     private Type GetDataType( Cell cell, object value, object nullValue )
     {
       // Resolution order: the column's DataType when the row enforces cell data types; if there is
-      // none or it is Object, the value's type, then the null value's type. String, Object or no
-      // type at all falls back to Double. Example: with no enforcement, value 5 gives Int32, and
-      // null with a null NullValue gives Double.
+      // none or it is Object, the value's type, then the null value's type. DBNull.Value counts as
+      // no value in both places. String, Object or no type at all falls back to DefaultDataType.
+      // Example: with no enforcement, value 5 gives Int32, DBNull.Value with a NullValue of 0m
+      // gives Decimal, and null with a null NullValue gives DefaultDataType. A nullable type is
+      // returned as its underlying type.
       Type dataType = null;
 
       if( cell == null )
@@ -251,11 +282,11 @@
 
       if( ( dataType == null ) || ( dataType == SystemTypes.ObjectType ) )
       {
-        if( value != null )
+        if( ( value != null ) && ( value != DBNull.Value ) )
         {
           dataType = value.GetType();
         }
-        else if( nullValue != null )
+        else if( ( nullValue != null ) && ( nullValue != DBNull.Value ) )
         {
           dataType = nullValue.GetType();
         }
@@ -263,10 +294,43 @@
 
       if( ( dataType == SystemTypes.StringType ) || ( dataType == SystemTypes.ObjectType ) || ( dataType == null ) )
       {
-        dataType = SystemTypes.DoubleType;
-      }
-
-      return dataType;
+        dataType = m_defaultDataType;
+      }
+
+      return NumericEditor.UnwrapNullable( dataType );
+    }
+
+    // Returns the underlying type of a nullable type, and any other type unchanged.
+    private static Type UnwrapNullable( Type type )
+    {
+      return Nullable.GetUnderlyingType( type ) ?? type;
+    }
+
+    private static Boolean IsNumericType( Type type )
+    {
+      // GetTypeCode reports the underlying integer type of an enumeration, which would let it pass
+      // as a number.
+      if( type.IsEnum )
+        return false;
+
+      switch( Type.GetTypeCode( type ) )
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+
+        default:
+          return false;
+      }
     }
 
     internal static void CommonSetControlAppearance( WinNumericTextBox control, Cell cell )
